Decoding a publish mask goes wrong when the integer is negative. A value such as -1, which is often used to mean "not set", comes back as every employee publish option with a positive value at once, and other negative values come back as an arbitrary selection of options. No combination of the options that can be decoded produces a negative number, so these results mean nothing. A negative value should decode to the single NoEmployees entry, just as 0 does. Results for zero and positive values must stay exactly as they are, including their order.

ListOfEmployeePublishOptions walks every member of EmployeePublishOption and keeps those whose bits are all present in valueToConvert. The condition guards one side only: `(int)suits > 0` rules out zero and negative members, but nothing looks at the sign of valueToConvert. A negative integer therefore goes straight into the bitwise test as though it were an ordinary set of flags.

That matters because of how negative numbers are stored. In two's complement -1 has every bit set, so `valueToConvert & (int)suits` equals `(int)suits` for any positive member, and the method returns all of them together. With -8 the three lowest bits are clear and the rest are set, so a member valued 8 is kept while members valued 1, 2 or 4 are dropped. Neither answer reflects a choice anybody made; each is just the bit pattern of a number that was never a mask.

I can be confident that a negative input is never a legitimate mask here. Only members above zero can match, and a positive int never has the sign bit set. Combining any number of such members with bitwise or therefore always gives a non-negative result. So refusing negative input cannot take anything away from a caller that builds its value from the options this method is able to return, and I do not need to know the actual numbers behind the enum to say so.

The answer for a negative value should be the one the method already has for a mask that matches nothing: one NoEmployees entry. Throwing an ArgumentOutOfRangeException is the obvious alternative, but it would turn a call that returns a list today into one that fails, and a sentinel such as -1 probably means that no choice has been made rather than that something is broken. Clearing the sign bit first would not help at all, since -1 without it still has all the remaining bits set and would match every positive member just the same.

I could return early at the top of the method, but that would need a second place that builds the NoEmployees list. I prefer to move the matching rule into a small private predicate, MaskContains, which takes the mask and one option. It answers false for a negative mask and otherwise applies the same comparison as now. The two sign rules then sit next to each other, and the existing fallback on an empty list supplies NoEmployees without any new code of its own.

Two inputs show the difference. For -1, the present condition is true for each positive member, so the list holds all of them; with the predicate every member is refused, the list is still empty after the loop, and the result is NoEmployees alone. For 6, members valued 2, 4 or 6 satisfy the condition and members valued 1 or 8 do not, and the predicate gives the same verdicts because the mask is not negative. The enumeration is untouched, so the order of the results does not move either.

A few edges deserve a thought. Zero matches no positive member and keeps falling through to NoEmployees. int.MinValue has only the sign bit set, so it already ends at NoEmployees and continues to do so, which shows how uneven the present treatment of negative values is. int.MaxValue has every bit but the sign bit and still yields all positive members, which is right for a positive mask. The comments also have to follow: the summary and the remark above the fallback should say what happens to negative values, and the file header should not suggest that any integer is a mask.

A test should pin -1, -8 and int.MinValue to a list with exactly one entry, NoEmployees, and check that 0 gives the same. Beside those it should decode each positive member by itself and all of them combined, to show that ordinary masks are unaffected. What remains to be checked is whether any caller passes -1 on purpose to mean everything; I think that is unlikely, but such a caller would now get NoEmployees and would have to pass the combined options instead.

@@ -1,7 +1,7 @@
 /*
  * Maps each EmployeePublishOption to a description string and decodes an integer bit mask into the
- * options whose bits it contains; the static constructor fills the description table before either
- * method runs.
+ * options whose bits it contains, a negative integer counting as a mask that contains none; the
+ * static constructor fills the description table before either method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,16 @@
         /// <summary>
         /// Treats valueToConvert as flags, e.g. with 6, members valued 2, 4 or 6 are kept while
         /// members valued 1 or 8 are left out.
+        /// A negative value, e.g. -1, is not a combination of members, because only members above
+        /// zero can match and none of those has the sign bit. It yields NoEmployees alone, as 0
+        /// does.
         /// </summary>
         public static List<EmployeePublishOption> ListOfEmployeePublishOptions(int valueToConvert)
         {
             List<EmployeePublishOption> listOfReturnArtifacts = new List<EmployeePublishOption>();
             foreach (EmployeePublishOption suits in Enum.GetValues(typeof(EmployeePublishOption)))
             {
-                // Zero and negative members never match, and a multi-bit member matches only when
-                // all its bits are set.
-                if ((int)suits > 0 &&
-                   (valueToConvert & (int)suits) == (int)suits)
+                if (MaskContains(valueToConvert, suits))
                 {
                     if (!listOfReturnArtifacts.Contains(suits))
                         listOfReturnArtifacts.Add(suits);
@@ -56,12 +56,29 @@
                         listOfReturnArtifacts.Remove(suits);
                 }
             }
-            // A mask that matches nothing, such as 0, yields a single NoEmployees entry rather
-            // than an empty list.
+            // A mask that matches nothing, such as 0 or any negative value, yields a single
+            // NoEmployees entry rather than an empty list.
             if (listOfReturnArtifacts.Count == 0)
                 listOfReturnArtifacts.Add(EmployeePublishOption.NoEmployees);
             return listOfReturnArtifacts;
         }
+
+        /// <summary>
+        /// Tells whether mask holds every bit of option; a negative mask holds no option.
+        /// </summary>
+        private static bool MaskContains(int mask, EmployeePublishOption option)
+        {
+            // All bits of -1 are set, so without this check it would contain every positive
+            // member.
+            if (mask < 0)
+                return false;
+
+            // Zero and negative members never match, and a multi-bit member matches only when
+            // all its bits are set.
+            int optionBits = (int)option;
+            return optionBits > 0 &&
+                   (mask & optionBits) == optionBits;
+        }
     }
 
 }
